The health bar in a party row jumps straight to each new value, so a hit or a heal on a party member is easy to miss. The bar should slide to the new value, quickly for losses and more gently for gains, with both speeds adjustable in the inspector. Danger effects must still react to real health at once. When a row is given a member or becomes visible again, the bar should start at the right place without sliding. A member with no positive maximum health should show as full, and the bar should stay between empty and full.

Today SetHealth computes one fraction, stores it in healthPercentage and writes the same fraction into HealthBar.value in the same call. The bar therefore has no motion of its own. A member at 120 of 120 who drops to 30 of 120 has a bar reading 1 before the call and 0.25 after it, with nothing in between. In a group with several rows, the player has to be looking at the right row at the right moment to notice.

The cause is that one number serves two purposes. The danger modulator wants the true fraction every frame, because it warns about a real state. The bar is better served by a value that trails the truth briefly so that the change can be seen. I keep healthPercentage as the truth and give the bar its own value, shownHealth, which moves towards it.

The movement belongs in Update, which already runs each frame for the danger effects. A coroutine started from SetHealth is the other candidate, but it would have to be stopped and restarted whenever a second hit lands during the first slide, and it would add another lifetime to think about around hiding. With a stored value and a target, a second hit simply changes the target, and the bar carries on from wherever it is.

I use a constant speed through Mathf.MoveTowards rather than an exponential ease. MoveTowards returns the target exactly once the remaining distance fits in the step, so comparing shownHealth with the target is a reliable way to stop. A lerp would creep towards the end and need a tolerance. Once the bar has arrived, Update leaves the slider alone, so a resting row costs one clamp and one comparison per frame.

Losses and gains get separate times. A bar that lags after a hit briefly overstates how healthy someone is, so a loss has to catch up fast, while a heal can afford to be more visible. The defaults are 0.3 and 0.8 seconds for the whole length of the bar, and both are serialized so they can be tuned per prefab. Rows saved without these fields should pick up the initial values, as Unity normally does for a new serialized field. A time of zero or less places the bar at once, which gives back the immediate movement and avoids dividing by zero.

Taking the same drop from 120 to 30 of 120 with frames of 0.02 seconds, healthPercentage becomes 0.25 inside SetHealth, exactly as now, so the danger effects see it on their next run. The bar moves by 0.02 / 0.3, about 0.067, per frame: it reads roughly 0.933 after the first frame and reaches 0.25 on the twelfth, after a little under a quarter of a second. A heal from 30 to 90 of 120 covers half the bar at 0.025 per frame, so it takes about 0.4 seconds.

Sliding is wrong when the row starts showing someone. PartyPanel calls SetPartyMember on an item to fill it, and the slider may still hold a prefab value or the health of a previous member. Sliding from there would look like damage or healing that never happened. SetPartyMember therefore places the bar directly after SetHealth has updated the fraction.

The same step covers hidden rows. Updates received while hidden are only stored, and becoming visible replays the cached copy through SetPartyMember, so the row appears with its bar already at the latest value. I place the bar only when Visible is true. While the row is hidden healthPercentage is not refreshed, so placing the bar then would write an old fraction to the slider, and the replay puts it right later anyway.

Keeping a value between frames makes one existing oddity more serious. With a maximum health of 0, the present division gives NaN for 0 of 0 and infinity for 5 of 0. Today the next valid update overwrites that. A sliding value that has become NaN never recovers, because every further step from NaN is NaN. A maximum that is not positive most likely means the figures have not arrived yet, and healthPercentage already starts at 1 until it is set, so I use 1 in that case. Showing 0 would raise a danger warning about someone whose health is simply unknown.

The bar's target is also clamped to the range 0 to 1. If health were 150 of 100, an unclamped shownHealth would climb to 1.5, and a later drop to 50 would spend its first frames travelling through values the bar cannot display. The clamp applies only to the bar; healthPercentage keeps the plain ratio whenever the maximum is positive, so the danger effects receive the same number as before for such inputs.

The visible contract shift is that HealthBar.value no longer equals the new fraction as soon as SetHealth returns; it gets there over the following frames. Anything that reads the slider immediately after a health update would notice, and whether such a reader exists still has to be checked, though it seems unlikely for a display widget. The signatures of SetPartyMember and SetHealth stay as they are, and the comments that describe the fraction and the bar need to say what now happens.

A test should pin down that a visible row filled with 30 of 120 reads 0.25 immediately, that a later SetHealth leaves the slider where it is until Update runs and then brings it to the target without overshooting, and that a loss arrives sooner than an equal gain with the default times. It should also change direction in the middle of a slide, show a row after a hidden update and expect no slide, and give 0 of 0 followed by 60 of 120, expecting a full bar that then settles at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Shows one party row with name, affinity and class icons, a health bar, and danger effects driven
- * every frame by the health fraction. SetPartyMember must run before SetHealth, because SetHealth
- * writes into the cached copy. Health updates received while hidden are only stored, and becoming
- * visible replays the cached copy through SetPartyMember.
+ * every frame by the health fraction. The danger effects take each new fraction at once, while the
+ * bar slides to it, with separate times for loss and gain; SetPartyMember puts the bar in place
+ * without a slide. SetPartyMember must run before SetHealth, because SetHealth writes into the
+ * cached copy. Health updates received while hidden are only stored, and becoming visible replays
+ * the cached copy through SetPartyMember.
  */
 using Photon.MmoDemo.Common;
 using UnityEngine;
@@ -22,12 +24,27 @@
     private UISprite affinitySprite;
     [SerializeField]
     private UISprite classSprite;
+    /// <summary>
+    /// Seconds the bar needs to slide from full to empty when health is lost; 0 moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float healthLossTime = 0.3f;
+    /// <summary>
+    /// Seconds the bar needs to slide from empty to full when health is gained; 0 moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float healthGainTime = 0.8f;
 
     private PartyMember cached;
     /// <summary>
-    /// Fraction of max health, 1 until set; the danger modulator reads it every frame.
+    /// Fraction of max health, 1 until set or while max health is not positive; the danger
+    /// modulator reads it every frame.
     /// </summary>
     private float healthPercentage = 1.0f;
+    /// <summary>
+    /// Fraction the bar shows right now; Update moves it towards healthPercentage.
+    /// </summary>
+    private float shownHealth = 1.0f;
 
     private void UpdateFromCached()
     {
@@ -77,15 +94,52 @@
 
         NameLabel.text = partyMember.Name;
         SetHealth(partyMember.Health, partyMember.MaxHealth);
+
+        // The bar may still show another member or a value from before the row was hidden, so it
+        // is put in place here; a slide would look like damage or healing that never happened.
+        if (Visible)
+        {
+            PlaceHealthBar(Mathf.Clamp01(healthPercentage));
+        }
     }
 
     void Update()
     {
+        SlideHealthBar();
+
         if (DangerMod != null)
         {
             DangerMod.ModulateScale(NameObject, healthPercentage, 0.25f);
             DangerMod.ModulateColor(NameLabel, healthPercentage, 0.25f);
             DangerMod.ModulatePunchScale(gameObject);
+        }
+    }
+
+    private void SlideHealthBar()
+    {
+        float target = Mathf.Clamp01(healthPercentage);
+        if (shownHealth == target)
+        {
+            return;
+        }
+
+        float slideTime = target < shownHealth ? healthLossTime : healthGainTime;
+        if (slideTime <= 0.0f)
+        {
+            PlaceHealthBar(target);
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so the comparison above stops the slide.
+        PlaceHealthBar(Mathf.MoveTowards(shownHealth, target, Time.deltaTime / slideTime));
+    }
+
+    private void PlaceHealthBar(float fraction)
+    {
+        shownHealth = fraction;
+        if (this.HealthBar != null)
+        {
+            this.HealthBar.value = fraction;
         }
     }
 
@@ -101,11 +155,8 @@
             return;
         }
 
-        // For example, 30 of 120 gives 0.25, which drives both the danger effects and the bar.
-        healthPercentage = (float)health / (float)maxHealth;
-        if (this.HealthBar != null)
-        {
-            this.HealthBar.value = (float)health / (float)maxHealth;
-        }
+        // For example, 30 of 120 gives 0.25, which drives the danger effects at once; Update slides
+        // the bar to it. Without a positive max there is no usable fraction, so the row shows full.
+        healthPercentage = maxHealth > 0 ? (float)health / (float)maxHealth : 1.0f;
     }
 }
